Only the delete test checks what a missing report's error actually says. Get, update and clone are checked for the exception type alone. Nothing covers what happens to a report's own id once that report has been deleted. A regression that loses the id from the message, or that lets a deleted report be read, updated, cloned or deleted again, would go unnoticed. The tests should pin both down.

Today the class has one error-message check. At the end of the delete test it calls `DeleteAsync` with a fresh Guid and asserts that the `ReportNotFoundException` message is exactly "Item with id {unknown} not found in DB". In `Get_with_none_leaves_the_time_series_out_and_unknown_ids_throw`, `GetAsync` with `Guid.NewGuid()` is only asserted to throw `ReportNotFoundException`, and the message is thrown away. The message is the part a caller or an API layer would show. A change that formats it differently, or drops the id, would still pass the get test.

The second gap is in the delete test. After `DeleteAsync(id, None)` the test counts rows in the seven tables. It then probes only an unrelated random id. It never asks the repository about the id that was just deleted. Empty tables show that the rows are gone. They do not show that `GetAsync`, `UpdateAsync`, `CloneAsync` and a second `DeleteAsync` on that id report the missing report cleanly.

I could add a separate test per operation. Each one would need a save, a delete and the same message. Keeping the checks inside the two tests that already set up the right state is smaller and reads better.

In the get test, I capture the id before calling, so the message can be compared to "Item with id {missing} not found in DB". These are the same words the delete test already pins for `DeleteAsync`. `ReportNotFoundException` probably builds its message from the id alone, whatever the operation, but that still has to hold for get. I also call `GetAsync` with `ReportQueryExpandType.None`, because the test's subject is the None expand and the error must not depend on it. For a missing id `3f2…`, the present lines pass whatever the message says. The new lines require "Item with id 3f2… not found in DB" for both expand options.

In the delete test, the expectation is built once from `id` and then reused. I call `GetAsync` with All, then `UpdateAsync` with a fresh `Request("Doomed")` by "carol", then `CloneAsync` by "dave", and then `DeleteAsync` a second time. Each must throw `ReportNotFoundException` carrying the deleted id. The existing `error` variable is reused, so the style matches the check just above. Update and clone probably look the report up before writing anything, as the existing unknown-id checks in their own tests suggest. A second delete of an already deleted report should fail like any unknown id and not silently succeed.

No existing assertion is loosened. The type checks stay, and the table counts still run before the new calls. Because those calls come after the counts, a failed update or clone that wrote a row by mistake would not change what the counts assert.

@@ -139,7 +139,13 @@
         Assert.Equal("Light", report.Name);
         // TimeSeriesCollection is still there; only its TimeSeries list is null, not empty.
         Assert.Null(report.TimeSeriesCollection.TimeSeries);
-        await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().GetAsync(Guid.NewGuid(), ReportQueryExpandType.All, None));
+        // The message names the missing id in the same words DeleteAsync uses, whatever the
+        // expand option.
+        var missing = Guid.NewGuid();
+        var notFound = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().GetAsync(missing, ReportQueryExpandType.All, None));
+        Assert.Equal($"Item with id {missing} not found in DB", notFound.Message);
+        notFound = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().GetAsync(missing, ReportQueryExpandType.None, None));
+        Assert.Equal($"Item with id {missing} not found in DB", notFound.Message);
         // An unknown template id gives ReportTemplateNotFoundException, a separate type from the
         // attachment exception above.
         await Assert.ThrowsAsync<ReportTemplateNotFoundException>(() => Get<IReportRepository>().DownloadTemplateFileAsync(Guid.NewGuid(), None));
@@ -329,5 +335,17 @@
         var unknown = Guid.NewGuid();
         var error = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().DeleteAsync(unknown, None));
         Assert.Equal($"Item with id {unknown} not found in DB", error.Message);
+
+        // Once deleted, the report's own id fails the same way for every operation, and the
+        // message names that id; a second delete is no silent success either.
+        var expected = $"Item with id {id} not found in DB";
+        error = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().GetAsync(id, ReportQueryExpandType.All, None));
+        Assert.Equal(expected, error.Message);
+        error = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().UpdateAsync(id, Request("Doomed"), "carol", None));
+        Assert.Equal(expected, error.Message);
+        error = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().CloneAsync(id, "dave", None));
+        Assert.Equal(expected, error.Message);
+        error = await Assert.ThrowsAsync<ReportNotFoundException>(() => Get<IReportRepository>().DeleteAsync(id, None));
+        Assert.Equal(expected, error.Message);
     }
 }
